The hime list screen can send the same favorite changes more than once, or lose taps. Confirm, the header back and the old reset all send the pending favorite ids, but nothing stops the next tap while a request is still waiting for its reply. A second confirm or a back resends the same ids. Icon taps made during the wait change the pending lists, then get wiped when the reply comes. Only one favorite request should be in flight at a time. Taps that would change or send favorites should be ignored until it answers, whether it succeeds or fails.

Today three methods call `UchihimeGameService.Instance.HimeFav` directly: `OnConfirmFavorite`, `OnResetFavoriteOld` and `OnBack`. Each passes the member lists `this.inOrgIds` and `this.outOrgIds` themselves, and each writes its own pair of success and error delegates. The error delegate logs `apiErrorInfo.errorMsg` and then does the same as the success one. Between the call and the reply nothing records that a request is open.

That gap matters because the pending lists are only cleared inside the reply. `OnConfirmFavoriteComplete` runs `ResetFavoriteChangeIDs` from both delegates. Until the reply, `IsFavEditValid` keeps returning true and `isInEditFavorite` stays true. So every entry point still behaves as if nothing had been sent.

Take a concrete case. The user is in edit mode and has tapped hime 7, which was not a favorite, so `inOrgIds` is [7] and `outOrgIds` is empty. They press confirm, which calls `HimeFav` with [7] and []. Before the reply they press confirm again. `IsFavEditValid` is still true, so a second `HimeFav` goes out with [7] and []. If they press the header back instead, `OnBack` sees the same valid lists and sends [7] a second time. Once that reply comes, it switches to PARTY_TOP while the confirm reply is still on its way.

Icon taps during the wait cause a quieter problem. Say the user taps hime 9 while the first request is open. `OnIconClick` finds edit mode on and 9 not selected. It calls `AddSelect`, appends 9 to `inOrgIds` and flips SELECT on the cell. The label count goes up too. When the reply arrives, `OnConfirmFavoriteComplete` clears both lists and redraws the icons from data in which 9 is not a favorite, so the tap disappears without a trace. Worse, `inOrgIds` is the very object handed to `HimeFav`. If the service probably reads or serializes the list later than the call, the id may go out after all. The result then depends on timing.

The fix I want is a single flag that is set when a favorite request leaves and cleared when its reply arrives, success or error. The entry points that change or send favorites check that flag and do nothing while it is set. I also want the three call sites to go through one private method, `SendFavoriteChanges`. Otherwise the flag has to be set and cleared correctly in six delegates, and a future call site could easily forget one. The method takes a `System.Action` to run after the reply. It sets `isSendingFavorite`, builds the two `HimeFav` delegates and clears the flag in both before running the continuation. The error delegate keeps its `UnityEngine.Debug.LogError(apiErrorInfo.errorMsg)` call, so the logging stays as it is.

The method sends copies of the two lists rather than the member objects. With the guards in place nothing in edit mode should touch the lists during a request. But `ResetFavoriteChangeIDs` is also reachable from `OnEnableStart`, and the reply itself clears the lists. Copying costs little and makes what goes over the wire fixed at the moment of sending, whenever the service actually reads it. Both lists are always created together by `ResetFavoriteChangeIDs`, and every send is preceded by either `IsFavEditValid` or a `ResetFavoriteChangeIDs` call. So the copy constructor never sees null on these paths.

I considered two other approaches the code suggests. One is to hide `_confirmFavoriteButton` and `_resetFavoriteButton` while a request is open, the way `SetEditFavoriteMode` toggles them. That does nothing for icon taps or for the header back, whose callback is set up in `OnEnableStart`. It would also make the buttons flicker on every confirm. The other is to clear the pending lists at send time instead of in the reply. That stops a double confirm from resending, but taps during the wait would still be recorded and then thrown away by the redraw in `OnConfirmFavoriteComplete`. A flag checked at each entry point covers every path.

The guards go where the present code already branches. `OnConfirmFavorite` changes its condition from `isInEditFavorite` to `isInEditFavorite && !isSendingFavorite`. `OnResetFavorite` and `OnResetFavoriteOld` get the same condition. `OnIconClick` gets the check next to its GRAY test, so in edit mode no cell reacts while a request is open, and I update the comment there to say so. `OnBack` returns at once while the flag is set. This leaves the reply in charge of the later switch to PARTY_TOP, and it means a back during a confirm simply does nothing.

The tap sound in `OnIconClick` and `OnConfirmFavorite` plays before the condition, and I leave it there. I do not want to reorder sound and logic in the same change, and a sound with no effect is a clear enough sign that the tap was ignored. `OnResetFavorite` and `OnResetFavoriteOld` play their sounds inside the condition, so they stay silent while a request is open. That matches how they already behave outside edit mode.

Several paths need no check. `OnIconClick` outside edit mode opens hime information. `isInEditFavorite` stays true for the whole of a confirm or reset request, and for a back request it is only set to false inside the reply. So that navigation branch cannot run while the flag is set. `OnChangeToEditFavMode` is reached through `_ChangeToEditFavoriteButton`, which is hidden whenever edit mode is on, so it needs no check either. The sort window and the enable/disable hooks do not send favorites, and I leave them alone.

After this change, the double confirm from the example sends [7] and [] exactly once. The second tap plays the tap sound and returns. When the reply comes, `isSendingFavorite` is false again, `UpdateHimeListData` reloads from `DataManager` and `OnConfirmFavoriteComplete(false)` leaves edit mode as before. A back pressed during that wait does nothing. Pressed after the reply, it sees empty lists and switches straight to PARTY_TOP. The tap on hime 9 leaves its cell, the pending lists and the count label unchanged, so nothing is shown that will later vanish.

The results on the normal path stay the same. Each continuation passed to `SendFavoriteChanges` contains exactly the statements the old success delegates held: reload and complete with `false` for confirm, reload and complete with `true` for the old reset, and clearing `isInEditFavorite` and switching for back. Since the error delegates were identical apart from the log line, and the log line is kept, the error path stays the same as well.

One edge case is worth noting: a reply that never arrives would leave the flag set and the screen unable to send again. I expect the service to probably always call one of its two delegates, because the present code already relies on that for `OnBack` to ever leave the screen. So this adds no new dependency.

A test should use a stubbed `HimeFav` that holds on to its delegates instead of answering at once. It should check that two confirms produce one call and that a back during the wait produces no call and no display switch. It should check that an icon tap during the wait leaves the sent id lists unchanged. Finally, after the held success or error delegate is invoked, a new confirm with fresh pending ids should send again.

@@ -29,6 +29,11 @@
 	private HomeHimeListObject _himeObject;
 	private List<HimeWork> _himeList;
 	private bool isInEditFavorite;
+	/// <summary>
+	/// True from the moment a HimeFav request is sent until its reply, success or error, arrives.
+	/// While it is set, taps that would change or send favorites are ignored.
+	/// </summary>
+	private bool isSendingFavorite;
 	private HomeSceneManager _manager;
 	/// <summary>
 	/// Original ids to turn into favorites at the next commit. An id is never in both this list and
@@ -249,13 +254,35 @@
 		}
 		this.outOrgIds.Clear();
 	}
+	/// <summary>
+	/// Sends copies of the pending ids through HimeFav, so later changes to the lists cannot alter
+	/// what is sent. Success and error both end the sending state and then run onReplied; an error
+	/// is only logged.
+	/// </summary>
+	private void SendFavoriteChanges(System.Action onReplied)
+	{
+		this.isSendingFavorite = true;
+		List<int> sendInOrgIds = new List<int>(this.inOrgIds);
+		List<int> sendOutOrgIds = new List<int>(this.outOrgIds);
+		UchihimeGameService.Instance.HimeFav(sendInOrgIds, sendOutOrgIds, delegate
+		{
+			this.isSendingFavorite = false;
+			onReplied();
+		}, delegate(SgApiErrorInfo apiErrorInfo)
+		{
+			UnityEngine.Debug.LogError(apiErrorInfo.errorMsg);
+			this.isSendingFavorite = false;
+			onReplied();
+		});
+	}
 	public void OnIconClick(PartyPrincessRealCell cell)
 	{
 		SoundManager.PlaySE("Common", "tap", false);
 		if (this.isInEditFavorite)
 		{
-			// GRAY cells do not respond in edit mode.
-			if (!cell.IsCellTypeFlag(PartyPrincessCell.CellType.GRAY))
+			// GRAY cells do not respond in edit mode, and no cell responds while a favorite
+			// request is waiting for its reply.
+			if (!this.isSendingFavorite && !cell.IsCellTypeFlag(PartyPrincessCell.CellType.GRAY))
 			{
 				PartyPrincessCell.CellType cellType = cell.GetCellType();
 				// Example: hime 7 is already a favorite, so it starts selected. The first tap
@@ -323,19 +350,15 @@
 	public void OnConfirmFavorite()
 	{
 		SoundManager.PlaySE("Common", "tap", false);
-		if (this.isInEditFavorite)
+		// A confirm while an earlier request is still waiting for its reply is ignored.
+		if (this.isInEditFavorite && !this.isSendingFavorite)
 		{
 			// Without pending changes, edit mode ends with no request. Success and error both
 			// reload the list and leave edit mode, and the pending ids are cleared in either case.
 			if (this.IsFavEditValid())
 			{
-				UchihimeGameService.Instance.HimeFav(this.inOrgIds, this.outOrgIds, delegate
-				{
-					this.UpdateHimeListData();
-					this.OnConfirmFavoriteComplete(false);
-				}, delegate(SgApiErrorInfo apiErrorInfo)
-				{
-					UnityEngine.Debug.LogError(apiErrorInfo.errorMsg);
+				this.SendFavoriteChanges(delegate
+				{
 					this.UpdateHimeListData();
 					this.OnConfirmFavoriteComplete(false);
 				});
@@ -352,7 +375,7 @@
 	/// </summary>
 	public void OnResetFavorite()
 	{
-		if (this.isInEditFavorite)
+		if (this.isInEditFavorite && !this.isSendingFavorite)
 		{
 			SoundManager.PlaySE("Common", "tap", false);
 			List<PartyPrincessVirtualCell> partyPrincessVirtualCellList = this._himeObject.GetPartyPrincessVirtualCellList();
@@ -397,7 +420,8 @@
 	/// </summary>
 	public void OnResetFavoriteOld()
 	{
-		if (this.isInEditFavorite)
+		// Ignored while a favorite request is waiting for its reply.
+		if (this.isInEditFavorite && !this.isSendingFavorite)
 		{
 			if (this.IsFavResetValid())
 			{
@@ -412,13 +436,8 @@
 							this.outOrgIds.Add(this._himeList[i].OriginalId);
 						}
 					}
-					UchihimeGameService.Instance.HimeFav(this.inOrgIds, this.outOrgIds, delegate
-					{
-						this.UpdateHimeListData();
-						this.OnConfirmFavoriteComplete(true);
-					}, delegate(SgApiErrorInfo apiErrorInfo)
-					{
-						UnityEngine.Debug.LogError(apiErrorInfo.errorMsg);
+					this.SendFavoriteChanges(delegate
+					{
 						this.UpdateHimeListData();
 						this.OnConfirmFavoriteComplete(true);
 					});
@@ -446,16 +465,17 @@
 	/// </summary>
 	private void OnBack()
 	{
+		// A back while a favorite request is waiting for its reply is ignored, so the same
+		// changes are not sent twice and the display does not switch before that reply.
+		if (this.isSendingFavorite)
+		{
+			return;
+		}
 		HomeSceneManager homeSceneManager = base.partyManager.GetHomeSceneManager();
 		if (this.IsFavEditValid())
 		{
-			UchihimeGameService.Instance.HimeFav(this.inOrgIds, this.outOrgIds, delegate
-			{
-				this.isInEditFavorite = false;
-				homeSceneManager.SwitchDisplay(HomeSceneManager.DisplayState.PARTY_TOP, 1f);
-			}, delegate(SgApiErrorInfo apiErrorInfo)
-			{
-				UnityEngine.Debug.LogError(apiErrorInfo.errorMsg);
+			this.SendFavoriteChanges(delegate
+			{
 				this.isInEditFavorite = false;
 				homeSceneManager.SwitchDisplay(HomeSceneManager.DisplayState.PARTY_TOP, 1f);
 			});
